The tests for finished missions, the daily sign-in, accept-all mail and friend invites each promise a reward that is paid once. They only press again while the same screen is still open, and the sign-in test reopens its window without pressing at all. A reward handed out a second time to a player who leaves and comes back would go unnoticed. Each of these tests should also cover the return visit: the reward is claimed again and the coins stay put. A new mail arriving later should still pay, and only its own coins.

The four tests that deal in rewards all make the same kind of promise: the player gets the coins, and gets them once. What they check today stops too early. The invite test presses the same `bar.inviteBtn` twice in a row and expects `coins + 250`. The mission and mail tests end on a coin check while their screen is still open. None of them goes back to the menu and in again between the claim and the final count.

That matters because a second press on an open screen and a press after a return visit can fail for different reasons. On an open screen, a flag held by the row or the button is enough to stop a second payment. After a return, the screen probably fills its rows again, and only what was saved can tell it that the reward is gone. A game that kept the flag in the row alone would satisfy the present lines and still pay a player who walks out and back in.

The sign-in test is closest to covering this. Its last lines open the window again and assert that `sign.isGetEnable` is false. But that reads a flag; it does not press the cell. If the cell's click handler ignored the flag, the test would still pass. So the missing step there is to tap the first cell again and look at both the money and `curDay`, which has to remain 1. Checking the day as well catches a tap that pays nothing but moves the player on in the calendar.

For the other three the return trip is identical apart from the screen name and the menu entry, so I want one small helper, `LeaveAndReopen`, beside `ShowScreen`. It changes to "Main", waits for it, runs the navigation it is given and waits for the named screen. Taking the navigation as an `Action` keeps the real menu entry in play, whereas calling `ChangeTo` with the target name directly could skip work that the menu's methods do. The lambda also fetches `UIMain` only after the menu is showing again. The sign-in keeps its own steps, since it opens as a window that closes with `OnPopOut`.

A full restart of the game between the two visits would be a stronger check of the save, and I considered it. It would make these tests slower and turn them into tests of loading as well, and I would have to establish first that a second start works within one isolated run. The return visit is the ordinary thing a player does, so I stay with that.

Concrete numbers show the gap. Say the player begins the invite test with 100 coins. After the two presses the count is 350, and the present lines finish there. If the game forgot the invitation when the screen was left, a later press would bring 600, and nothing would notice. With the new lines the board is opened again, any invite button still offered is pressed, and the check for 350 is repeated, so 600 fails.

The invite button needs some care on that second visit. The game may either hide it once the friend has been asked or leave it there and refuse to pay; both are fair behaviour, and the test should not pick one. So I press whichever buttons are active, possibly none, and judge by the coins. To keep an empty board from slipping through as a pass, I assert that there are `InviteBar` rows before looking for buttons.

The mail test has a similar risk of proving nothing: a reopened mailbox whose button had gone dead would also pay no coins. So after the return visit that must leave the count at `coins + 50`, I add a later mail carrying 30 of item "1" and open the screen once more. Starting from 100, the count goes 150, 150, then 180. A dead button leaves 150, and a first mail granted again alongside gives 230; both fail. The list must be empty at the end of each visit too.

For the mission, the reopened page must again show three rows, and I press every one rather than guess which belongs to the finished mission. The status under `daily.Key` must still be true and the total still `coins + task.Reward`. Pressing all three also covers the unfinished ones, which should have nothing to give. The short wait after each press lets the payment land before the count is read.

Nothing already asserted is relaxed; every new check follows the existing ones in its test. One thing still has to be checked when these run: a reward popup left open after claiming may be on screen when the helper changes to "Main". I expect the screen change to cope with it, because the clicks go straight to the objects, but if it does not, the popup should be closed first and no check weakened.

@@ -14,6 +14,15 @@
     {
         Assert.True(GameRun.Until(() => UIChange.instance.Cur.name == name && UIChange.loading == null, 10f), "screen " + name + " did not show");
         GameRun.Wait(0.5f);
+    }
+
+    // Back to the main menu and in again by the given way, as a player who returns to a screen.
+    static void LeaveAndReopen(string name, Action navigate)
+    {
+        UIChange.instance.ChangeTo("Main");
+        ShowScreen("Main");
+        navigate();
+        ShowScreen(name);
     }
 
     [Fact]
@@ -58,6 +67,18 @@
 
         Assert.True(Save.GetMissionSave().mapMissionStatus[daily.Key]);
         Assert.Equal(coins + task.Reward, Save.GetPackData().CoinCount);
+
+        // Left and opened again: the mission is still marked as paid and no row pays more.
+        LeaveAndReopen("PlayerInfo", () => UIManager.GetUI<UIMain>().NaviToReward());
+        rows = UIManager.GetUI<UIPlayerInfo>().taskItemFatory.GridMission.GetComponentsInChildren<TaskUIItem>();
+        Assert.Equal(3, rows.Length);
+        foreach (TaskUIItem row in rows)
+        {
+            UICamera.Click(row.gameObject);
+            GameRun.Wait(0.2f);
+        }
+        Assert.True(Save.GetMissionSave().mapMissionStatus[daily.Key]);
+        Assert.Equal(coins + task.Reward, Save.GetPackData().CoinCount);
     }
 
     [Fact]
@@ -101,6 +122,13 @@
         GameRun.Wait(0.5f);
         Assert.True(login.InShowing());
         Assert.False(sign.isGetEnable);
+
+        // Tapping the taken cell again pays nothing and does not move on to the next day.
+        UICamera.Click(sign.GetComponentsInChildren<UISignGrid>()[0].gameObject);
+        GameRun.Wait(0.5f);
+        Assert.False(sign.isGetEnable);
+        Assert.Equal(1, Save.GetLoginData().curDay);
+        Assert.Equal(coins + CsvTable<SignReward>.GetRow(1).Count, Save.GetPackData().CoinCount);
     }
 
     [Fact]
@@ -123,6 +151,22 @@
 
         Assert.Empty(Save.GetNetData().Get_mail_list());
         Assert.Equal(coins + 50, Save.GetPackData().CoinCount);
+
+        // Left and opened again: the emptied mailbox has nothing more to grant.
+        LeaveAndReopen("Mail", () => UIManager.GetUI<UIMain>().NaviToMailbox());
+        UICamera.Click(UIManager.GetUI<UIMail>().accept_all_btn.gameObject);
+        GameRun.Wait(0.2f);
+        Assert.Empty(Save.GetNetData().Get_mail_list());
+        Assert.Equal(coins + 50, Save.GetPackData().CoinCount);
+
+        // A later mail pays its own coins, without the first one's.
+        MailGetResponce later = new MailGetResponce { id = 8, tp = 0, status = 0, text = "gift", items = new Dictionary<string, int> { { "1", 30 } } };
+        Save.GetNetData().Add_mail_list(new List<MailGetResponce> { later });
+        LeaveAndReopen("Mail", () => UIManager.GetUI<UIMain>().NaviToMailbox());
+        UICamera.Click(UIManager.GetUI<UIMail>().accept_all_btn.gameObject);
+        GameRun.Wait(0.2f);
+        Assert.Empty(Save.GetNetData().Get_mail_list());
+        Assert.Equal(coins + 80, Save.GetPackData().CoinCount);
     }
 
     [Fact]
@@ -174,6 +218,17 @@
         UICamera.Click(bar.inviteBtn.gameObject);
         UICamera.Click(bar.inviteBtn.gameObject);
 
+        Assert.Equal(coins + 250, Save.GetPackData().CoinCount);
+
+        // Left and opened again: whether or not the button is still offered, the same friend pays nothing more.
+        LeaveAndReopen("Unlimit", () => UIManager.GetUI<UIMain>().NaviToInfinite());
+        InviteBar[] bars = UIManager.GetUI<UIUnlimit>().board.GetComponentsInChildren<InviteBar>();
+        Assert.NotEmpty(bars);
+        foreach (InviteBar again in bars.Where(b => b.inviteBtn.gameObject.activeInHierarchy))
+        {
+            UICamera.Click(again.inviteBtn.gameObject);
+            GameRun.Wait(0.2f);
+        }
         Assert.Equal(coins + 250, Save.GetPackData().CoinCount);
     }
 
